The fever material never changes colour because nothing starts the colour-cycling coroutine. It should start cycling through feverColors once the scene is running. In long sessions it should keep blending smoothly rather than slowly losing time precision.

FeverColor_CR is written to tint feverMat and its emission through feverColors once per loopTime. Start is empty, though, and nothing else in the class calls StartCoroutine. The scene setup assigns feverMat and feverColors after AddComponent, so the fever material probably just keeps whatever colour it was created with. Starting the coroutine from Start fits Unity's order: AddComponent runs Awake at once, and Start runs before the first frame, after the scene code has filled in the material and palette.

Starting it without a check would create a new failure path. With an empty feverColors array, colorProgress becomes NaN, and the integer modulo by feverColors.Length throws. A missing feverMat throws on the first colour assignment. Either way the coroutine dies with an error on its first frame. So I only start it when feverMat is set and feverColors has at least one entry. A scene without fever colours then stays as it is today, with no error.

The second weakness is inside the loop. elapsedTime grows without bound, and only the derived progress is wrapped with % feverColors.Length. After many hours the float's spacing becomes coarse next to a frame's deltaTime. The blend then steps instead of sliding, and eventually additions are lost entirely. Wrapping elapsedTime itself modulo loopTime on every frame keeps it within one loop and keeps the result the same. Example with 4 colours: at 1.3 s the present lines give 5.2 % 4 = 1.2. The new lines hold elapsedTime at 0.3, which gives 1.2 again, blending colour 1 into 2 by 0.2. I keep the existing % feverColors.Length on colorProgress. It costs nothing and guards against the product rounding up to exactly the length when elapsedTime sits just below loopTime.

The rotation and the WaitForEndOfFrame yield stay as they are. A test should check that after Start the fever material's colour moves away from feverColors[0] over a few frames. It should also check that a manager with no feverColors starts without throwing.

@@ -62,10 +62,13 @@
 
  
 
-    // Use this for initialization
+    // Start cycling the fever material once the scene has assigned it and its colours.
     void Start()
     {
-        
+        if (feverMat != null && feverColors != null && feverColors.Length > 0)
+        {
+            StartCoroutine(FeverColor_CR());
+        }
     }
 
     System.Collections.IEnumerator FeverColor_CR()
@@ -76,7 +79,8 @@
         while (true)
         {
                 
-            elapsedTime += Time.deltaTime;
+            // Keep the time inside one loop so the float keeps its precision in long sessions.
+            elapsedTime = (elapsedTime + Time.deltaTime) % loopTime;
             // One loopTime pass covers every colour: with 4 colours after 0.3 s progress is 1.2,
             // blending colour 1 into colour 2 by 0.2.
             float colorProgress = feverColors.Length * elapsedTime / loopTime % feverColors.Length;
